KvList repeats the same search loop in seven methods, and every delete walks the list a second time to remove the pair it has just found. The lookups by value also throw a NullReferenceException as soon as they pass a pair whose stored value is null, although nothing stops a null value from being stored. Rework the searching so that each kind of lookup is written once, deletes finish in one walk, and value lookups cope with null values, including a search for null itself. Public signatures, ordering, first-match behaviour and defaults for missing entries must stay as they are.

KvList keeps its pairs in a LinkedList and answers everything by walking it from the front. Cover, HasKey, GetVal and DelKey each carry their own loop comparing obj1 with a key; HasVal, GetKey and DelVal each carry a loop comparing obj2 with a value. All seven have the same shape: skip while the comparison fails, then do one small thing with the first hit. The rule for what counts as a match is therefore written down seven times, and only the small thing at the end differs.

That repetition hides a real fault on the value side. The comparison there is dual.obj2.Equals(val), called on whatever is stored. If the stored value is null, the call throws before any answer is possible. The comment above datas admits as much by demanding that stored keys and values be non-null, but nothing enforces it: Cover takes any ValT and passes it straight to Add when the key is new.

For values, that demand is also unreasonable. The comment on DelKey says the mouse handlers treat default(ValT) as meaning there is no handler, so for reference types null already has a meaning here. The mouse tables probably store a null for a press that nobody handles, which would leave them one value lookup away from an exception. I would rather make null an ordinary value than keep a rule that the list's own users have reason to break.

Take a list holding the pair (a, null) followed by (b, H). Today HasVal(H) starts at the first pair, calls Equals on null and throws a NullReferenceException, even though the answer sits one step further on. With the new search, the first pair has a null value, so the test becomes whether val is null; it is not, the walk moves to the second pair, H.Equals(H) holds, and HasVal returns true. GetKey(H) gives b in the same way, where today it throws.

The fault also depends on order, which makes it unpleasant. With the pairs the other way round, HasVal(H) succeeds today because the loop returns before it reaches the null, while a search for some other value X walks on and throws. After the change both orders answer: true for H, false for X. Searching for null gives a useful result too: DelVal(null) on either list removes the pair for a and returns a.

Deleting has a smaller awkwardness. DelKey and DelVal loop until they hold the matching pair, break out, and then call datas.Remove(reDual). That overload takes a value, so the linked list has to search for the pair all over again. The position was known a moment earlier, but foreach hands out only the pair and not its node, so the information is lost between the two steps.

Both problems point to the same shape: one search by key and one by value, each returning the LinkedListNode or null. A node gives Cover something to write through, gives the Get methods something to read, gives the Has methods a null test, and gives the deletes exactly what LinkedList.Remove needs to unlink without a second walk. Returning the pair instead would tidy the loops but leave the double walk in place, so I prefer the node.

I considered replacing the storage with a Dictionary and decided against it. The class promises insertion order, it lets Add append the same key more than once, and lookups act on the first copy. A dictionary would break the duplicates outright and would still need a scan for values. These tables are probably short as well, so hashing would buy little for the semantics it costs.

A single generic search taking a predicate would remove one more loop, but every call would then build a delegate capturing its argument. The pair list sits behind mouse movement, which probably runs often, so I do not want an allocation per lookup for the sake of a few lines. Two plain loops are easy to read, and they differ in a way that matters: the key search keeps the present comparison, and only the value search learns about null.

I keep keys strict on purpose. A pair stored under a null key names nothing, and today such a key makes a lookup that reaches it throw. Leaving obj1.Equals(key) untouched preserves that, and the comment above datas now says that keys must be non-null while values may be null. Widening the key side would be a separate decision, with no need for it in sight.

For a non-null stored value I still call its own Equals with the same argument, instead of switching to object.Equals or EqualityComparer. Unity objects override Equals, and object.Equals returns early on a null argument, so a destroyed component compared with null could start to answer differently. Testing only the stored side for null changes just the case that throws now. With a struct such as Vector3 as ValT, that test is always false and the comparison is the one used today.

The rest of the program uses this class with several type pairs, such as GUIElement to Vector3 for drag positions, and one screen uses the result of Del directly as a condition. Both rely on the public signatures and on default(ValT) for a missing key, which for bool is false. None of that moves. The two searches stay private to the class, following Init in carrying no access modifier.

First-match order needs care because duplicates are allowed. With (1, 10), (1, 11) and (2, 20) in the list, DelKey(1) today returns 10 and leaves (1, 11) and (2, 20). The new search starts at datas.First and stops at the first key equal to 1, so it unlinks the same pair and returns the same 10. Reading node.Value after the removal is safe, since unlinking a node does not clear what it holds. Cover likewise overwrites the first copy only, and appends when there is none.

A test should pin the null cases first: HasVal, GetKey and DelVal with a null value placed before the target, after it, and as the target itself. Next come the parts that must not move: deleting a first, middle, last and only pair, deleting one of two equal keys, and asking for a missing key or value and getting the type's default. A run with a bool or Vector3 value type would confirm that the null test is harmless for structs.

@@ -1179,7 +1179,8 @@
 
     /// <summary>
     /// Pairs are kept in insertion order, and every lookup is a linear scan. Stored keys and values
-    /// are compared with Equals, so they must be non-null.
+    /// are compared with Equals. Keys must be non-null; values may be null, and a null value matches
+    /// only null.
     /// </summary>
     private LinkedList<DualObj<KeyT, ValT>> datas;
 
@@ -1213,15 +1214,39 @@
         datas.AddLast(dual);
     }
 
+    // First node stored under key, or null when there is none.
+    LinkedListNode<DualObj<KeyT, ValT>> FindKey(KeyT key)
+    {
+        LinkedListNode<DualObj<KeyT, ValT>> node = datas.First;
+        while(node != null && !node.Value.obj1.Equals(key))
+        {
+            node = node.Next;
+        }
+        return node;
+    }
+
+    // First node holding val, or null when there is none. A stored null matches only a null val.
+    LinkedListNode<DualObj<KeyT, ValT>> FindVal(ValT val)
+    {
+        LinkedListNode<DualObj<KeyT, ValT>> node = datas.First;
+        while(node != null)
+        {
+            ValT cur = node.Value.obj2;
+            if(cur == null ? val == null : cur.Equals(val))
+            {
+                break;
+            }
+            node = node.Next;
+        }
+        return node;
+    }
+
     public void Cover(KeyT key, ValT val)
     {
-        foreach(DualObj<KeyT, ValT> dual in datas)
-        {
-            if(!dual.obj1.Equals(key))
-            {
-                continue;
-            }
-            dual.obj2 = val;
+        LinkedListNode<DualObj<KeyT, ValT>> node = FindKey(key);
+        if(node != null)
+        {
+            node.Value.obj2 = val;
             return;
         }
         Add(key, val);
@@ -1234,28 +1259,12 @@
 
     public bool HasKey(KeyT key)
     {
-        foreach(DualObj<KeyT, ValT> dual in datas)
-        {
-            if(!dual.obj1.Equals(key))
-            {
-                continue;
-            }
-            return true;
-        }
-        return false;
+        return FindKey(key) != null;
     }
 
     public bool HasVal(ValT val)
     {
-        foreach(DualObj<KeyT, ValT> dual in datas)
-        {
-            if(!dual.obj2.Equals(val))
-            {
-                continue;
-            }
-            return true;
-        }
-        return false;
+        return FindVal(val) != null;
     }
 
     public ValT Get(KeyT key)
@@ -1265,28 +1274,14 @@
 
     public ValT GetVal(KeyT key)
     {
-        foreach(DualObj<KeyT, ValT> dual in datas)
-        {
-            if(!dual.obj1.Equals(key))
-            {
-                continue;
-            }
-            return dual.obj2;
-        }
-        return default(ValT);
+        LinkedListNode<DualObj<KeyT, ValT>> node = FindKey(key);
+        return node == null ? default(ValT) : node.Value.obj2;
     }
 
     public KeyT GetKey(ValT val)
     {
-        foreach(DualObj<KeyT, ValT> dual in datas)
-        {
-            if(!dual.obj2.Equals(val))
-            {
-                continue;
-            }
-            return dual.obj1;
-        }
-        return default(KeyT);
+        LinkedListNode<DualObj<KeyT, ValT>> node = FindVal(val);
+        return node == null ? default(KeyT) : node.Value.obj1;
     }
 
     public ValT Del(KeyT key)
@@ -1300,22 +1295,13 @@
     /// </summary>
     public ValT DelKey(KeyT key)
     {
-        DualObj<KeyT, ValT> reDual = null;
-        foreach(DualObj<KeyT, ValT> dual in datas)
-        {
-            if(!dual.obj1.Equals(key))
-            {
-                continue;
-            }
-            reDual = dual;
-            break;
-        }
-        if(reDual == null)
+        LinkedListNode<DualObj<KeyT, ValT>> node = FindKey(key);
+        if(node == null)
         {
             return default(ValT);
         }
-        datas.Remove(reDual);
-        return reDual.obj2;
+        datas.Remove(node);
+        return node.Value.obj2;
     }
 
     /// <summary>
@@ -1324,22 +1310,13 @@
     /// </summary>
     public KeyT DelVal(ValT val)
     {
-        DualObj<KeyT, ValT> reDual = null;
-        foreach(DualObj<KeyT, ValT> dual in datas)
-        {
-            if(!dual.obj2.Equals(val))
-            {
-                continue;
-            }
-            reDual = dual;
-            break;
-        }
-        if(reDual == null)
+        LinkedListNode<DualObj<KeyT, ValT>> node = FindVal(val);
+        if(node == null)
         {
             return default(KeyT);
         }
-        datas.Remove(reDual);
-        return reDual.obj1;
+        datas.Remove(node);
+        return node.Value.obj1;
     }
 
     public void DelAll()
